Every blend between animation states is hard-wired in Animations: 0.1 seconds for nearly every cross-fade, 0.2 seconds for crouching, and 0.1 seconds for the delayed win clip. Tuning how snappy or smooth a character's movements feel means editing the script and changing some thirty literals, and every character that uses the component has to share the same timing. Designers should be able to set the general blend time and the crouch blend time per character in the Inspector. The current timings must stay the defaults, so existing characters look exactly the same until someone changes the values.

Checkstate runs from Update every frame. It switches on animationState and, for most cases, calls CrossFade on the animation of the playerName child under OwnPlayer. It uses the Inverse clip when State.inverse is set. The fade length is a literal in each call: .1f everywhere except case 7, the crouch, which uses .2f. WaitWinAnim does the same for the win clip after its delay, again with .1f. Case 6, gets-hit, is the exception: it calls Play with PlayMode.StopAll, so it has no fade at all. Case 2, attack, starts nothing.

The numbers are therefore duplicated in about thirty call sites. They are also fixed at compile time. A heavy character that should ease between walk and idle and a light one that should snap between them cannot differ, because the value lives in the code and not on the component instance. A comment above case 7 even spells out the relationship ("twice the 0.1 used by the other cross-fades"). That shows the two values are a deliberate design choice that someone may well want to tweak.

What I want is two public float fields on the component, set in the Inspector like the clips already are: crossFadeTime with a default of .1f and crouchCrossFadeTime with a default of .2f. Every CrossFade that now passes .1f will pass crossFadeTime. The two crouch calls will pass crouchCrossFadeTime. The two calls in WaitWinAnim will pass crossFadeTime too, because they are the same kind of state blend and would otherwise be the one place still hard-wired.

I am keeping two fields and not one because the crouch is intentionally slower. A single field would either force crouch and everything else to the same value or need a hidden multiplier, and that is less obvious in the Inspector. I am also not adding one field per state. With seventeen states, most of them pairs of clips, that would bury the clip slots under a wall of floats, and nobody has a need for that granularity yet. If one appears, a further field can be split off the same way crouch is.

Static fields, like the existing idle, attack and the other state numbers, would be the wrong shape. They do not show in the Inspector, and they would be shared by both players, which is exactly the limitation I am removing. Making them const would not help either. Plain instance fields are the Unity way to expose a tunable, and they match how this class already exposes debug, playerName and the clips.

The gets-hit case stays as it is. It cuts in with Play and StopAll on purpose, as its comment says, and giving it a fade would change the feel of hits. That would be a different feature. Case 2 has no call and needs nothing. StopAnimation calls Stop without any fade, so it is also outside this change.

Backwards compatibility is mostly about defaults. The field initializers hold the same numbers the literals hold today. A prefab or scene saved before the fields existed will probably pick up those initializer values when Unity deserializes it, because the serialized data has no entry for them. So every existing character keeps its current timing without anyone touching it. No public name changes. animationState, playingAnim, playerName, the clip fields, StopAnimation, WaitWinAnim and getAnimationState keep their signatures. The code that writes Animations.attack or Animations.idle into animationState, reads animIntro.length or animDeath.length for coroutine delays, or polls getAnimationState keeps compiling and behaving as before.

A blend time below zero makes no sense. A designer dragging the field in the Inspector can easily produce one. I will add an OnValidate method that clamps both fields to at least zero with Mathf.Max. Unity calls OnValidate when values change in the editor, so a negative entry snaps back to 0 as soon as it is typed. Zero remains allowed and means the fade finishes immediately, which is a reasonable "snap" setting. OnValidate only runs in the editor. A script that assigns a negative value at runtime would not be corrected, but nothing assigns these fields from code today, so I see no reason to add a guard on every frame's call.

Take an example. Case 0 with State.inverse false and the fields left at their defaults: today it calls CrossFade(animIdle.name, .1f), and afterwards it calls CrossFade(animIdle.name, crossFadeTime), where crossFadeTime is 0.1. The call is identical. Case 7 with inverse true gives CrossFade(animCrouchInverse.name, .2f) today, and afterwards CrossFade(animCrouchInverse.name, crouchCrossFadeTime), which is 0.2. Again identical.

Now suppose a designer sets crossFadeTime to 0.25 on one character. Case 12, run, then blends into animRun over 0.25 seconds instead of 0.1. Case 15 and WaitWinAnim blend into the win clip over 0.25. Crouching on that character still blends over 0.2, because that is its own field. The other character's component keeps 0.1. If someone types -0.3 into crouchCrossFadeTime, OnValidate turns it into 0, and the crouch switches instantly.

One interaction deserves a thought. Checkstate calls CrossFade for the current state every frame, and the comment above the switch already says so. With a longer fade that repeated call asks for the same target again and again. That is what happens today with 0.1 too, so the behaviour is not new; the blend simply converges over the chosen time. The timers that drive state changes elsewhere, such as the block and gets-hit waits computed from clip lengths minus a fixed offset, are based on clip length and not on fade time. A very long fade could make a clip visibly blend out before it is fully shown. That is probably acceptable as a consequence of the designer's choice, but it is worth checking with large values.

Two comments have to follow the code. The crouch comment states 0.2 and 0.1 as facts. I will reword it to say the crouch uses crouchCrossFadeTime instead of crossFadeTime, with 0.2 as the default. The new fields get short summaries stating what they govern, and that the gets-hit state ignores them because it plays with a hard cut. The comment about Checkstate repeating its CrossFade each frame stays true as written.

To pin this down, a test should put the component on a player with a child named by playerName and a State whose inverse it can toggle. With the defaults, it should drive animationState through idle, crouch and one of the raw-number states such as 12, and assert that each target clip becomes the playing clip within about 0.1 or 0.2 seconds as before. Then it should set crossFadeTime to a larger value, repeat idle, and check that the idle weight is still rising partway through the old 0.1 window. Finally, an editor test should assign negative values, trigger validation, and assert that both fields read 0.

@@ -76,6 +76,16 @@
 
 	public string playerName = "Body";
 
+	/// <summary>
+	/// Blend time in seconds for the cross-fades started by Checkstate and WaitWinAnim. The
+	/// gets-hit state ignores it because it cuts in with Play.
+	/// </summary>
+	public float crossFadeTime = .1f;
+	/// <summary>
+	/// Blend time in seconds for the crouch state, which is usually slower than the others.
+	/// </summary>
+	public float crouchCrossFadeTime = .2f;
+
 	
 	/// <summary>
 	/// Named values for the first eight animationState cases. Cases 8 to 16 are only used as raw
@@ -97,6 +107,12 @@
 
 	}
 	
+	// Keeps the blend times usable when they are edited in the Inspector
+	void OnValidate () {
+		crossFadeTime = Mathf.Max(0f, crossFadeTime);
+		crouchCrossFadeTime = Mathf.Max(0f, crouchCrossFadeTime);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		Checkstate();
@@ -112,10 +128,10 @@
 		switch(animationState){
 		case 0:
 			if(OwnPlayer.GetComponent<State>().inverse){
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animIdleInverse.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animIdleInverse.name, crossFadeTime);
 				playingAnim = animIdleInverse.name;
 			}else{
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animIdle.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animIdle.name, crossFadeTime);
 				playingAnim = animIdle.name;
 			}
 			
@@ -124,10 +140,10 @@
 		case 1: 
 			
 			if(OwnPlayer.GetComponent<State>().inverse){
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animWalkInverse.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animWalkInverse.name, crossFadeTime);
 				
 			}else{
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animWalk.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animWalk.name, crossFadeTime);
 				
 			}
 			
@@ -143,9 +159,9 @@
 		case 3: 
 			
 			if(OwnPlayer.GetComponent<State>().inverse){
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animWalkBackInverse.name, .1f);
-			}else{
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animWalkBack.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animWalkBackInverse.name, crossFadeTime);
+			}else{
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animWalkBack.name, crossFadeTime);
 			}
 			
 			break;
@@ -153,9 +169,9 @@
 		case 4: 
 
 			if(OwnPlayer.GetComponent<State>().inverse){
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animDeathInverse.name, .1f);
-			}else{
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animDeath.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animDeathInverse.name, crossFadeTime);
+			}else{
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animDeath.name, crossFadeTime);
 			}
 
 			
@@ -164,9 +180,9 @@
 		case 5: 
 			
 			if(OwnPlayer.GetComponent<State>().inverse){
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animJumpIdleInverse.name, .1f);
-			}else{
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animJumpIdle.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animJumpIdleInverse.name, crossFadeTime);
+			}else{
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animJumpIdle.name, crossFadeTime);
 			}
 
 			
@@ -187,13 +203,14 @@
 			
 			break;
 			
-		// Crouch blends over 0.2 seconds, twice the 0.1 used by the other cross-fades.
+		// Crouch blends over crouchCrossFadeTime (0.2 seconds by default) instead of the
+		// crossFadeTime used by the other cross-fades.
 		case 7: 
 			
 			if(OwnPlayer.GetComponent<State>().inverse){
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animCrouchInverse.name, .2f);
-			}else{
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animCrouch.name, .2f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animCrouchInverse.name, crouchCrossFadeTime);
+			}else{
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animCrouch.name, crouchCrossFadeTime);
 			}
 			
 			
@@ -204,9 +221,9 @@
 		case 8: 
 			
 			if(OwnPlayer.GetComponent<State>().inverse){
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animGetsHitBlockInverse.name, .1f);
-			}else{
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animGetsHitBlock.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animGetsHitBlockInverse.name, crossFadeTime);
+			}else{
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animGetsHitBlock.name, crossFadeTime);
 			}
 			
 			
@@ -215,9 +232,9 @@
 		case 9: 
 			
 			if(OwnPlayer.GetComponent<State>().inverse){
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animGetsHitBlockCrouchInverse.name, .1f);
-			}else{
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animGetsHitBlockCrouch.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animGetsHitBlockCrouchInverse.name, crossFadeTime);
+			}else{
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animGetsHitBlockCrouch.name, crossFadeTime);
 			}
 			
 			
@@ -226,10 +243,10 @@
 		case 10: 
 			
 			if(OwnPlayer.GetComponent<State>().inverse){
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animGetsHitCrouchInverse.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animGetsHitCrouchInverse.name, crossFadeTime);
 				playingAnim = animGetsHitCrouchInverse.name;
 			}else{
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animGetsHitCrouch.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animGetsHitCrouch.name, crossFadeTime);
 				playingAnim = animGetsHitCrouch.name;
 			}
 			
@@ -239,9 +256,9 @@
 		case 11: 
 			
 			if(OwnPlayer.GetComponent<State>().inverse){
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animDashBackwardInverse.name, .1f);
-			}else{
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animDashBackward.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animDashBackwardInverse.name, crossFadeTime);
+			}else{
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animDashBackward.name, crossFadeTime);
 			}
 			
 			
@@ -250,9 +267,9 @@
 		case 12: 
 			
 			if(OwnPlayer.GetComponent<State>().inverse){
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animRunInverse.name, .1f);
-			}else{
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animRun.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animRunInverse.name, crossFadeTime);
+			}else{
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animRun.name, crossFadeTime);
 			}
 			
 			
@@ -261,9 +278,9 @@
 		case 13: 
 			
 			if(OwnPlayer.GetComponent<State>().inverse){
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animTauntInverse.name, .1f);
-			}else{
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animTaunt.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animTauntInverse.name, crossFadeTime);
+			}else{
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animTaunt.name, crossFadeTime);
 			}
 			
 			
@@ -272,9 +289,9 @@
 		case 14: 
 			
 			if(OwnPlayer.GetComponent<State>().inverse){
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animIntroInverse.name, .1f);
-			}else{
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animIntro.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animIntroInverse.name, crossFadeTime);
+			}else{
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animIntro.name, crossFadeTime);
 			}
 			
 			
@@ -283,9 +300,9 @@
 		case 15: 
 			
 			if(OwnPlayer.GetComponent<State>().inverse){
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animWinInverse.name, .1f);
-			}else{
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animWin.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animWinInverse.name, crossFadeTime);
+			}else{
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animWin.name, crossFadeTime);
 			}
 			
 			
@@ -294,9 +311,9 @@
 		case 16: 
 			
 			if(OwnPlayer.GetComponent<State>().inverse){
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animGetUpInverse.name, .1f);
-			}else{
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animGetUp.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animGetUpInverse.name, crossFadeTime);
+			}else{
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animGetUp.name, crossFadeTime);
 			}
 			
 			
@@ -320,9 +337,9 @@
 		animationState = attack;
 		
 			if(OwnPlayer.GetComponent<State>().inverse){
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animWinInverse.name, .1f);
-			}else{
-				OwnPlayer.transform.Find(playerName).animation.CrossFade(animWin.name, .1f);
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animWinInverse.name, crossFadeTime);
+			}else{
+				OwnPlayer.transform.Find(playerName).animation.CrossFade(animWin.name, crossFadeTime);
 			}
 	}
 
